When the battlefield is crowded and an enemy ship finds no free cells at its spawn moment, it is struck from the spawn lists without ever appearing. The player then faces fewer enemies than the map defines, purely because of bad timing. A ship that finds no room should stay in the lists and be tried again about a second later, whatever the map's normal spawn delay is. The waiting must not be endless: after five tries in a row without room the ship is given up, so the lists still run empty. Ships that find room at once should spawn as they do today.

The loss happens at the end of SpawnShip. It picks an index, reads the ship and its behaviour, asks GetSpawnPositions for cells, and builds only if cellList.Count is above zero. The two RemoveAt calls sit after that block, so they run whether or not anything was built. The comment above them says as much: each entry is tried once. On a crowded field that one try is wasted, and the ship is gone from the map's lists.

Take lists with two entries, a draw of index 1, and a field with no free position. Under the present lines cellList is empty, the building block is skipped, and both RemoveAt calls take out index 1. The lists now hold one entry and no ship has appeared. Nothing tells the player or the map author that an enemy was lost, and clearing the field a moment later does not bring it back.

The smallest remedy would be to move the removals inside the building block. That keeps the ship, but it leaves two problems. The next countdown would be a full SpawnTimeDelta, which can be long on a slow map, or zero, in which case the whole search for cells repeats on nearly every frame. It would also wait forever if something permanently fills the field. Other code may well look at the lists to decide whether a battle is over, though that still has to be checked, so I want them to run empty eventually.

So I give a blocked ship its own short delay and a limit on tries. BlockedRetryDelta is one second: short enough that a freed space is used soon, long enough that the search is not run constantly. MaxSpawnAttempts is five, counting the first try. Both are private constants, because nothing in the map data asks for them and adding fields there would reach beyond this class into whatever loads the maps.

I also keep the same ship between tries instead of drawing afresh. The search for cells takes no account of which ship was drawn, so a new draw would not improve the odds of finding room. It would, however, blur the limit: five failures could be spread over several ships, and the one dropped at the end might have been tried only once. Holding the index makes the five tries belong to one entry.

An index held across frames can go stale. DATA is static, its own comment says it is shared by every instance, and MapBuilder assigns it when a map is built. An index remembered from one map must not be applied to another. I therefore store the data object and the list length next to the index, and HasWaitingShip only accepts the hold when both still match. If another instance has taken an entry in the meantime, the length differs and the controller simply draws again.

That length check also keeps the index in range. The index was valid when it was stored, and the list has the same length when it is used, so reading GenericSpawnShips at that position is safe. The behaviour list is read at the same index, exactly as now, so the pairing of ship and behaviour relies on the same parallel lists as before.

HoldForRetry does the counting. If there is no valid hold it starts from zero, so failures from another map or an outdated list never count against a new ship. It then adds one and, below the limit, stores the hold and returns true, which makes SpawnShip return before the removals. On the fifth failure it returns false and SpawnShip carries on. The building block is still skipped because cellList is empty, and the entry is removed as it is today.

With the first example under the new lines, the draw gives index 1, no cells are found, the attempt count becomes 1, and both lists keep two entries. If space has opened by the next try, spawnIndex is 1 again without a new draw, the ship is built, and only then is the entry removed. If space never opens, four tries hold the ship and the fifth drops it, a little over four seconds after the first failure as long as the countdown is armed again straight away.

The arming code needs one change: it chooses BlockedRetryDelta when a ship is waiting and SpawnTimeDelta otherwise. With a delta of 3 and half-second frames, the first try keeps its present timing, and the retry countdown then starts from 1 instead of 3. I leave the rest of the arming alone, so a retry is also armed only when Update would start a countdown anyway, which by the header means the enemy count is below the map limit. A waiting ship does not push past that limit.

When there is room at the first try, the path is unchanged. HasWaitingShip is false, the index comes from the same Random.Range call, the cell is chosen by the same line, and the entry is removed afterwards. Only the release of the hold is extra, and it resets fields that are already at rest. GetSpawnPositions keeps its signature and its result, so anything else that calls it is unaffected.

One difference is visible from outside: on a full field, the lists stay at their length for up to four more tries. One test asserts that DATA holds a single spawn ship, and another sets DATA to null. Neither should mind, since the new state lives in the controller and not in the map data, but a test that relied on a blocked ship vanishing immediately would have to change. The header comment and the one over the removals both need to describe the new rule.

For tests, I would fill the field, run the countdown out and check that both lists keep their length, then free a block and check that one more second brings the ship and shortens both lists by one. A second case keeps the field full and checks that the entry survives four tries and goes on the fifth, with nothing built. A third swaps DATA while a ship waits and checks that the new map starts with its own SpawnTimeDelta and a fresh count of tries.

@@ -3,8 +3,9 @@
  * frame Update compares the enemy count with the map limit, arms a countdown of SpawnTimeDelta
  * when below it, and calls SpawnShip when the countdown ends. SpawnShip picks a random entry,
  * finds free cells with GetSpawnPositions, builds the ship there and marks the grid cells it
- * covers. The static DATA must be assigned for anything to happen; while it is null Update does
- * nothing.
+ * covers. A ship that finds no free cells keeps its place in the lists and is tried again after
+ * BlockedRetryDelta; once MaxSpawnAttempts tries in a row have found no room it is dropped. The
+ * static DATA must be assigned for anything to happen; while it is null Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
 {
     private bool NeedToSpawn;
     private float _timeBeforeSpawn;
+
+    /// <summary>
+    /// Tries a ship gets in a row, the first one included, before it is given up.
+    /// </summary>
+    private const int MaxSpawnAttempts = 5;
+    /// <summary>
+    /// Seconds between two tries of a ship that found no room.
+    /// </summary>
+    private const float BlockedRetryDelta = 1f;
+
+    // The ship waiting for room: its index in the spawn lists, and the map data and list length
+    // that index belongs to. -1 means that no ship is waiting.
+    private int _waitingIndex = -1;
+    private MapFieldData _waitingData;
+    private int _waitingListCount;
+    private int _blockedAttempts;
+
     /// <summary>
     /// Shared by every instance; the spawn lists inside it get shorter as ships spawn.
     /// </summary>
@@ -26,7 +44,9 @@
             !NeedToSpawn)
         {
             NeedToSpawn = true;
-            _timeBeforeSpawn = DATA.SpawnTimeDelta;
+            // A ship that found no room has its own delay, so a long SpawnTimeDelta does not hold
+            // it back and a delta of 0 does not use up its tries within a few frames.
+            _timeBeforeSpawn = HasWaitingShip() ? BlockedRetryDelta : DATA.SpawnTimeDelta;
         }
 
         // With SpawnTimeDelta 3 and 0.5 s frames the timer goes 2.5, 2, 1.5, 1, 0.5, 0, so the
@@ -45,11 +65,16 @@
     {
         if (DATA.GenericSpawnShips.Count > 0)
         {
-            var randomIndex = Random.Range(0, DATA.GenericSpawnShips.Count);
-            var shipData = DATA.GenericSpawnShips[randomIndex];
+            // A waiting ship goes first; otherwise any entry may be drawn.
+            var spawnIndex = HasWaitingShip()
+                ? _waitingIndex
+                : Random.Range(0, DATA.GenericSpawnShips.Count);
+            var shipData = DATA.GenericSpawnShips[spawnIndex];
             // Ship names and behaviours are parallel lists read at the same index.
-            var shipBehaviour = DATA.GenericSpawnBehaviour[randomIndex];
+            var shipBehaviour = DATA.GenericSpawnBehaviour[spawnIndex];
             var cellList = GetSpawnPositions();
+            if (cellList.Count == 0 && HoldForRetry(spawnIndex)) return;
+
             if (cellList.Count > 0)
             {
                 var spawnCell = cellList[Random.Range(0, cellList.Count - 1)];
@@ -68,10 +93,11 @@
                 if (shipCells.x >= 3 && shipCells.y > 1) GameField.GetCell((CellId)((byte)spawnCell - 2 - Coordinate.Columns)).CurrentObject = result;
             }
 
-            // The entry is removed even when no free cell was found, so each list entry is tried
-            // once.
-            DATA.GenericSpawnShips.RemoveAt(randomIndex);
-            DATA.GenericSpawnBehaviour.RemoveAt(randomIndex);
+            // Reached when the ship was built or has used up its tries, so the lists run empty
+            // even if the field never clears.
+            DATA.GenericSpawnShips.RemoveAt(spawnIndex);
+            DATA.GenericSpawnBehaviour.RemoveAt(spawnIndex);
+            ReleaseWaitingShip();
         }
     }
 
@@ -141,4 +167,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True while a ship waits for room and its index still fits the current spawn lists.
+    /// </summary>
+    private bool HasWaitingShip()
+    {
+        // DATA can be replaced, and another instance can shorten the lists, between two tries.
+        return _waitingIndex >= 0 &&
+               _waitingData == DATA &&
+               _waitingListCount == DATA.GenericSpawnShips.Count;
+    }
+
+    /// <summary>
+    /// Counts a try without room. Returns false when the ship has no tries left.
+    /// </summary>
+    private bool HoldForRetry(int spawnIndex)
+    {
+        // Tries left over from an outdated hold do not count against this ship.
+        if (!HasWaitingShip()) _blockedAttempts = 0;
+
+        _blockedAttempts++;
+        if (_blockedAttempts >= MaxSpawnAttempts) return false;
+
+        _waitingIndex = spawnIndex;
+        _waitingData = DATA;
+        _waitingListCount = DATA.GenericSpawnShips.Count;
+        return true;
+    }
+
+    private void ReleaseWaitingShip()
+    {
+        _waitingIndex = -1;
+        _waitingData = null;
+        _waitingListCount = 0;
+        _blockedAttempts = 0;
+    }
 }
